The special moment frame calculation never tells the user why a result is unusable. It builds a warnings list and sends it, but the list is always empty. The hook for posting warnings when an input changes does nothing. When the concrete strength is zero or negative, or a length cannot be converted, the report just shows "Invalid Text" or zero, and the result is not flagged. A failed run also says nothing about the cause. The calculation should report inputs that cannot give a valid development length, lengths that cannot be reported, and failed runs. The same input warnings should be posted as soon as a relevant input changes.

Today the calculation derives `Ld` and then creates `List<string> warnings = new List<string>()`. It wraps that list in a `WarningsAndErrorsMessage`, sends it, and sets `HasErrorsAndWarnings` only if the list has entries. Nothing ever adds to that list, so the flag is never set on the success path. Right after the send, a try block converts `Ld` with `Convert.ToInt32`. It tests only for infinity. NaN, or a value beyond the `Int32` range, throws there, and the catch only writes a log entry. The text guard further down tests both infinity and NaN and puts "Invalid Text" into `Ld` and `Ldrill`. The user therefore gets a placeholder or a zero with no explanation.

`TriggerPostWarningsForSpecialMomentFrame(string propertyName, object property)` is internal and has an empty body. It is probably called from the business object when an input changes, but that still has to be checked. Either way, a user who types an invalid value sees nothing until the result comes back looking broken. This class owns the formula, so it is also the right place to decide which inputs make the formula meaningless.

Here are two inputs under the current lines. Take `Strength` = 0, `PI_Yield` = 60000 and a nominal diameter of 1.0, and assume the constant in the denominator is a positive finite number. The tension length is 60000 / 0 = +Infinity, which makes the governing length and `Ld` infinite. `DevelopmentLength` and `DrillingLength` become 0, `Ld` reads "Invalid Text", the warnings list is empty, and `HasErrorsAndWarnings` stays false. With `Strength` = -4000 the square root gives NaN, and `Math.Max` carries the NaN through to `Ld`. `Convert.ToInt32` throws, and the exception is only logged, so neither length is assigned. The texts again read "Invalid Text", and again no warning is raised.

The new behaviour fills the list from two sources. The first is a check of the inputs the formula depends on. `Strength` and `PI_Yield` must be greater than zero. A rebar size must be selected, and its `NominalDiameter` must be greater than zero. `WallThickness` must be greater than zero. The second source looks at `Ld` itself. NaN or infinity means the length could not be calculated. A finite value above `int.MaxValue` or below `int.MinValue` means the length is outside the range that can be reported. These are exactly the cases the existing conversion and text guards stumble over.

I write each test as `!(value > 0)` rather than `value <= 0`, so that a NaN input is caught too. A comparison with NaN is false either way, and only the negated form reports it. For the two examples, the zero-strength case now sends the strength warning followed by "could not be calculated", and the result message is flagged. The negative-strength case sends the same two entries, because NaN gives the same result check as infinity. The lengths and texts themselves stay exactly as they are today, zero or unassigned and "Invalid Text".

A valid case does not change. Take an `Ld` of 25 from positive inputs and a positive wall thickness. Both helpers return nothing, the list stays empty, and the flag stays false, just as now.

The order is deliberate: input warnings first in a fixed sequence, then the result warnings. A reader sees the cause before the consequence. The warnings message still goes out before the result message, and the existing comment about the flag stays accurate. I compute the result warnings from `Ld` before the send, and not inside the conversion catch. The conversion happens after the send, so a warning added there would never reach the user.

I keep the warning texts as private constants of the class. The summary entries elsewhere use key-like names, but the warnings list has never carried anything. Plain sentences are the least surprising content for a list of strings that a view probably shows as given. I also considered a separate validation step that stops the calculation before the formula runs when inputs are invalid. I reject it because it would change what the result message carries today, such as the zeros and the "Invalid Text" placeholders. Callers like the report screen read `PirResultMessage` from the business object and may rely on it being filled. Reporting alongside the unchanged result is the smaller, safer step.

The failure path also needs attention. When the outer catch runs, for example because a selection is missing, the partly filled result is flagged and sent, but the user learns nothing about the cause. That catch now builds its own list and sends it in a `WarningsAndErrorsMessage` before the flagged result. The list holds whatever input warnings can still be evaluated, followed by a fixed "could not be completed" entry. If the rebar size is the missing selection, the list therefore contains the "no rebar size" entry. I rewrite the comment there so it describes the extra message.

The input check must not throw inside the catch, or it would hide the original exception and skip the rest of the catch. It reads the business object into a local, returns an empty list when the object is null, and checks `SelectedInsertSize` for null before it reads the diameter. Apart from that it only reads plain numeric properties.

The trigger method now returns at once unless `propertyName` is one of `Strength`, `PI_Yield`, `SelectedInsertSize` or `WallThickness`. I keep those names in a static `HashSet<string>`; `System.Collections.Generic` is already imported. For a matching name, it sends the current input warnings. I read the values from the business object and not from the `property` argument. This keeps the rules in one place, and it assumes the trigger fires after the value is stored, which is likely but still has to be checked. An empty list is sent as well, so a warning that was fixed disappears. The send is wrapped in a try that logs through `Log.WriteLog` in the same style as the file, so a failure inside a property setter cannot break data entry.

Some comments become incomplete and need mending. The file header now says that a warnings message lists invalid inputs and unreportable lengths, and that a failed run sends one too. The comment on the NaN behaviour of `Math.Max` now says that the result warnings report the case. The comment on the conversion notes that overflow beyond the `Int32` range also throws, and that the warnings already sent name the case. The comment on the "Invalid Text" guard says that the earlier warnings explain the missing length.

Nothing changes for the callers that read the singleton: `IsDirty`, the business object fields and `PirResultMessage` are untouched. The only differences a caller notices are these. The warnings message now has entries for invalid inputs and unreportable lengths. `HasErrorsAndWarnings` is true in those cases. A failed run sends an additional warnings message. The trigger now sends warnings for the four named properties.

Tests should pin down the result check for NaN, positive and negative infinity, 3e9, -3e9 and 25. They should confirm the order and content of the input warnings for zero strength, NaN yield, a missing insert size and a zero wall thickness. They should confirm that the trigger sends nothing for an unrelated property name and sends an empty list when all inputs are valid. Finally, a full run with zero strength should produce exactly two warnings and a flagged result, while `DevelopmentLength` stays 0.

@@ -4,8 +4,11 @@
  * lazily created singleton holds the working business object and a copy, and IsDirty compares the
  * two. CalculateSpecialMomentFrame derives PsiE and a tension development length, picks a
  * governing length by concrete type, then adjusts it for wall thickness before rounding up. The
- * result message is filled, stored on the business object and sent. Every run ends with the
- * calculations-completed notification, whether or not it failed.
+ * result message is filled, stored on the business object and sent. Before it, a warnings
+ * message lists the inputs that cannot give a valid length and any length that cannot be
+ * reported; a failed run sends such a list too, and a change to one of those inputs posts the
+ * input warnings at once. Every run ends with the calculations-completed notification, whether
+ * or not it failed.
  */
 using CommonModel;
 using DALRONO.TORMEREX.BusinessLogic.BusinessLogic.Common;
@@ -43,6 +46,30 @@
         /// </summary>
         public SpecialMomentFrameBusinessObject _specialMomentFrameBusinessObjectCopy;
 
+        /// <summary>
+        /// Texts sent in the warnings message when an input cannot give a valid development
+        /// length, when the computed length cannot be reported, or when the run fails.
+        /// </summary>
+        private const string WarningStrengthNotPositive = "Concrete compressive strength must be greater than zero.";
+        private const string WarningYieldNotPositive = "Rebar yield strength must be greater than zero.";
+        private const string WarningRebarSizeMissing = "No rebar size is selected.";
+        private const string WarningBarDiameterNotPositive = "Rebar nominal diameter must be greater than zero.";
+        private const string WarningWallThicknessNotPositive = "Wall thickness must be greater than zero.";
+        private const string WarningLengthNotCalculable = "Development length could not be calculated from the given inputs.";
+        private const string WarningLengthOutOfRange = "Development length is outside the range that can be reported.";
+        private const string WarningCalculationFailed = "Special moment frame calculation could not be completed.";
+
+        /// <summary>
+        /// Business object properties whose change re-evaluates and posts the input warnings.
+        /// </summary>
+        private static readonly HashSet<string> _warningInputProperties = new HashSet<string>
+        {
+            "Strength",
+            "PI_Yield",
+            "SelectedInsertSize",
+            "WallThickness"
+        };
+
         #endregion
 
         #region Constructor
@@ -128,7 +155,8 @@
                 // the tension length, 10 diameters and SpecialMomentFrame_Const2. The local named
                 // lambda holds this governing length; it is not the LambdaA reported as Lambda
                 // below. Math.Max returns NaN if an argument is NaN, such as from a negative
-                // Strength under the square root, so NaN carries through to Ld.
+                // Strength under the square root, so NaN carries through to Ld, and the result
+                // warnings below then say that the length could not be calculated.
                 if (_specialMomentFrameBusinessObject.SelectedMaterial.Value == (int)ConcreteType.Normalweight)
                 {
                     lambda = Math.Max(Math.Max(TensionDevelopmentLength, 8 * _specialMomentFrameBusinessObject.SelectedInsertSize.NominalDiameter), Constants.SpecialMomentFrame_Const1());
@@ -157,7 +185,11 @@
                 //(D17) Calculate Development Length
                 Ld = Math.Ceiling(Ldref);
 
-                List<string> warnings = new List<string>();
+                // Input warnings come first, in a fixed order, followed by the warnings about Ld
+                // itself, so the list names the cause before what it means for the reported
+                // length. Both are known here, before the integer conversion below.
+                List<string> warnings = GetInputWarnings();
+                warnings.AddRange(GetResultWarnings(Ld));
 
                 // The warnings message goes out before the result message, and the flag below is
                 // set only when the list has entries.
@@ -170,7 +202,8 @@
                 try
                 {
                     // Only infinity is tested here. Convert.ToInt32 throws OverflowException on
-                    // NaN, and the catch logs it, so neither length is assigned.
+                    // NaN or on a length beyond the Int32 range, and the catch logs it, so neither
+                    // length is assigned; the warnings sent above already name that case.
                     pirResultMessage.DevelopmentLength = double.IsInfinity(Ld) ? 0 : Convert.ToInt32(Math.Ceiling(Ld));
                     pirResultMessage.DrillingLength = double.IsInfinity(Ld) ? 0 : Convert.ToInt32(Math.Ceiling(Ld));
                 }
@@ -189,7 +222,8 @@
                 try
                 {
                     // This guard tests both infinity and NaN, so the texts get placeholders even
-                    // when the integer conversion above threw.
+                    // when the integer conversion above threw; the warnings sent earlier explain
+                    // why the length is missing.
                     if (double.IsInfinity(Ld) || double.IsNaN(Ld))
                     {
                         pirResultMessage.Ld = "Invalid Text";
@@ -248,8 +282,13 @@
             }
             catch (Exception ex)
             {
-                // On failure the partly filled message is flagged and sent. CanCalculate is reset
-                // if the business object exists, and the error is logged.
+                // On failure a warnings message goes out first, with any input warnings that can
+                // still be evaluated followed by the failure text. The partly filled message is
+                // then flagged and sent. CanCalculate is reset if the business object exists,
+                // and the error is logged.
+                List<string> failureWarnings = GetInputWarnings();
+                failureWarnings.Add(WarningCalculationFailed);
+                Messenger.Default.Send(new WarningsAndErrorsMessage { WarningsAndErrors = failureWarnings });
                 pirResultMessage.HasErrorsAndWarnings = true;
                 Messenger.Default.Send(pirResultMessage);
                 if (_specialMomentFrameBusinessObject != null)
@@ -265,8 +304,84 @@
                 Messenger.Default.Send(true, Constants.CALCULATIONS_COMPLETED);
             }
         }
+        /// <summary>
+        /// Re-evaluates the input warnings when one of the inputs they depend on changes and
+        /// sends them, so a value that cannot give a valid length is reported before the next
+        /// calculation. An empty list is sent as well, which clears earlier warnings. Other
+        /// property names are ignored. The values are read from the business object, not from
+        /// the property argument.
+        /// </summary>
         internal void TriggerPostWarningsForSpecialMomentFrame(string propertyName, object property)
         {
+            if (string.IsNullOrEmpty(propertyName) || !_warningInputProperties.Contains(propertyName))
+            {
+                return;
+            }
+            try
+            {
+                List<string> warnings = GetInputWarnings();
+                Messenger.Default.Send(new WarningsAndErrorsMessage { WarningsAndErrors = warnings });
+            }
+            catch (Exception ex)
+            {
+                Log.WriteLog("Error in posting SMF warnings", LogType.ERROR, ex);
+            }
+        }
+
+        /// <summary>
+        /// Lists the inputs that cannot give a valid development length, in the order strength,
+        /// yield strength, rebar size or diameter, wall thickness. Returns an empty list when the
+        /// business object does not exist. Each test is written as "not greater than zero" so a
+        /// NaN value is reported as well.
+        /// </summary>
+        private List<string> GetInputWarnings()
+        {
+            List<string> warnings = new List<string>();
+            SpecialMomentFrameBusinessObject businessObject = _specialMomentFrameBusinessObject;
+            if (businessObject == null)
+            {
+                return warnings;
+            }
+            if (!(businessObject.Strength > 0))
+            {
+                warnings.Add(WarningStrengthNotPositive);
+            }
+            if (!(businessObject.PI_Yield > 0))
+            {
+                warnings.Add(WarningYieldNotPositive);
+            }
+            if (businessObject.SelectedInsertSize == null)
+            {
+                warnings.Add(WarningRebarSizeMissing);
+            }
+            else if (!(businessObject.SelectedInsertSize.NominalDiameter > 0))
+            {
+                warnings.Add(WarningBarDiameterNotPositive);
+            }
+            if (!(businessObject.WallThickness > 0))
+            {
+                warnings.Add(WarningWallThicknessNotPositive);
+            }
+            return warnings;
+        }
+
+        /// <summary>
+        /// Lists the warnings about the rounded development length: NaN or infinity cannot be
+        /// calculated, and a finite value beyond the Int32 range cannot be reported as a whole
+        /// number.
+        /// </summary>
+        private List<string> GetResultWarnings(double ld)
+        {
+            List<string> warnings = new List<string>();
+            if (double.IsNaN(ld) || double.IsInfinity(ld))
+            {
+                warnings.Add(WarningLengthNotCalculable);
+            }
+            else if (ld > int.MaxValue || ld < int.MinValue)
+            {
+                warnings.Add(WarningLengthOutOfRange);
+            }
+            return warnings;
         }
         #endregion
     }
